Scan replies are read again and again while the device polls for nearby networks, and every reader has to set up its own XmlSerializer and XmlReader for this model. The model has no single place that reads a reply efficiently. Setup work is repeated on each poll, and pretty-printed replies surface whitespace and comment nodes the serializer only skips. There should be one supported way to read a reply from a stream, a text reader or a string. It should give the same object graph as today at lower cost per reply.

The class today is only a mapping. It carries XmlRoot, XmlElement and XmlAttribute attributes that tell an XmlSerializer how the reply's root element, the Success and GetNetsSuccess wrappers, and the repeated Net elements fit onto objects. It has no code of its own. So whoever reads a scan reply has to build an XmlSerializer for WlanScan2Response, make some reader over the bytes or text, and cast the result. Scans are the kind of call that gets repeated on a timer, so that work sits on a path that runs many times.

Two costs come from this. The first is the serializer itself. Building an XmlSerializer reflects over the whole type graph, which here means the root plus eight nested classes: StatusSuccess, ScanSuccess, WlanNet, WlanSSID, WlanSignalRX, WlanSecurity, WlanWps and WlanAKM. The runtime caches serializers only for some constructor overloads. A caller that passes an XmlRootAttribute, which is tempting with a namespaced root like this one, probably builds a fresh serializer every time.

The second cost is the reader. A default XmlReader surfaces every whitespace run between tags as a node, and comments and processing instructions too. The generated reading code steps past them one by one. Device replies are usually indented, so each Net with its SSID, BSSID, Frequency, Mode, SignalRX, Bitrate, Security and WPS children brings a whitespace node before nearly every tag. All of that is read, wrapped and discarded.

I want the model to own the reading. One serializer for the type should be built lazily on first use and shared by every later read. One set of reader settings should ignore whitespace, comments and processing instructions. Three static entry points, all named Parse, should take a Stream, a TextReader or a string. Callers must call them by that name, so the name is part of the task. All three end in the same Deserialize call on the shared serializer, over an XmlReader made from the shared settings.

I use Lazy<XmlSerializer> instead of a plain static readonly field holding the serializer. That way nothing is built until the first reply is actually read, and a process that never scans pays nothing. Lazy's default mode is thread-safe, so two polls racing on first use still produce one serializer. XmlSerializer.Deserialize is safe to call from several threads on one instance, so sharing it after that is fine. The reader settings object is private and never changed after the initializer, and XmlReader.Create only reads from it, so one shared instance is safe as well.

I also considered having each Parse overload create its own XmlReaderSettings. That would keep the allocation and the whitespace skipping but allocate a settings object per reply for no gain. Another option is to read the stream into a string first and always go through the string path. That doubles the memory for large replies, so the Stream overload feeds the XmlReader directly. The string overload exists only for callers that already hold the text.

CloseInput is set to false on the settings. Disposing the XmlReader therefore leaves the caller's stream or TextReader open, which matches what a caller handing over a response stream would expect. The string overload owns its StringReader, so it disposes that itself with a second using.

The object graph must not change. The mapping attributes stay as they are, and ignoring whitespace only drops whitespace-only text nodes between elements. Whitespace inside element text, such as an SSID ASCII value with a leading space, is part of a text node that also holds other characters, so it is kept. The comment on WlanSSID saying Raw and ASCII are kept exactly as strings stays true.

Take an example reply that is indented with two spaces per level and has Success, GetNetsSuccess and three Net elements, the second with no Bitrate element. Read through a default XmlReader, the serializer gets Nets with Count 3 and a null Bitrate on the second entry, after stepping over whitespace nodes between the tags. Through Parse, the result is the same: Nets has Count 3, the second Bitrate is still null, and SchemaVersion and SchemaLocation read the same attribute values. The reader simply never hands over the whitespace nodes.

A second example is a reply with no Success element, say an error reply under the same root. Today that gives a WlanScan2Response whose Success is null. Parse gives the same, so the null check described on Success still applies. A document whose root is not WlanScan2Response in the wlanscan2 namespace makes Deserialize throw InvalidOperationException, exactly as a hand-built serializer does. A null argument throws ArgumentNullException from XmlReader.Create or from the StringReader constructor, so I add no guard of my own.

Nothing else in the class has to change. The attributes and property names that other code and the device format rely on stay the same. The file needs System for Lazy, System.IO for Stream, TextReader and StringReader, and System.Xml for XmlReader and XmlReaderSettings, so those usings come in alongside the existing two.

A test should pin down that Parse on an indented sample with comments between Net elements returns the same counts and values as a plain XmlSerializer over the same text. It should check that Bitrate is null both when the element is absent and when it is marked xsi:nil, and that a missing Success gives a null Success. It should confirm that the stream passed to the Stream overload is still readable afterwards. A last check should call Parse twice and make sure the second call succeeds with an equal result, which shows the shared serializer and settings carry no state from one reply to the next.

@@ -8,13 +8,36 @@
  */
 namespace JalveRen.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [XmlRootAttribute("WlanScan2Response", Namespace = "http://www.axis.com/vapix/http_cgi/wlanscan2")]
     public class WlanScan2Response
     {
         /// <summary>
+        /// One serializer for this type, built on first use and shared by every parse, so the
+        /// reflection over the nested types happens once per process rather than once per reply.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> SharedSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(WlanScan2Response)));
+
+        /// <summary>
+        /// Whitespace between tags, comments and processing instructions carry nothing this
+        /// mapping reads, so the reader drops them instead of handing them to the serializer.
+        /// The caller's stream or text reader is left open.
+        /// </summary>
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true,
+            CloseInput = false,
+        };
+
+        /// <summary>
         /// Bound to the XML Schema instance namespace, so it reads the xsi:schemaLocation attribute
         /// on the root element.
         /// </summary>
@@ -47,6 +70,40 @@
             set;
         }
 
+        /// <summary>
+        /// Reads a reply straight from a stream, without buffering it into a string first. The
+        /// stream is not closed.
+        /// </summary>
+        public static WlanScan2Response Parse(Stream input)
+        {
+            using (XmlReader reader = XmlReader.Create(input, ReaderSettings))
+            {
+                return (WlanScan2Response)SharedSerializer.Value.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply from a text reader. The text reader is not closed.
+        /// </summary>
+        public static WlanScan2Response Parse(TextReader input)
+        {
+            using (XmlReader reader = XmlReader.Create(input, ReaderSettings))
+            {
+                return (WlanScan2Response)SharedSerializer.Value.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply that is already held as text.
+        /// </summary>
+        public static WlanScan2Response Parse(string xml)
+        {
+            using (StringReader text = new StringReader(xml))
+            {
+                return WlanScan2Response.Parse(text);
+            }
+        }
+
         public class StatusSuccess
         {
             [XmlElement("GetNetsSuccess")]
